The back-to-back threshold wrapper forwards whatever it is given to the instrument. A rate of NaN, infinity or below zero, a result type that its enum does not define, or a negative flow number all go to COM as they are. Such input can never describe a threshold. It should be refused before the instrument is touched, with an ArgumentOutOfRangeException that names the bad argument. This applies when setting or reading all thresholds, when setting them for one flow, and when assigning ResultType. Valid input, including a rate of zero and flow zero, must work as it does now.

The wrapper is a thin layer over a COM object. SetAllThresholdToValue passes theResultType and Rate on in one call, and SetAllThresholdToValueOfFlow does the same with a raw short in front. GetAllThresholdToValue forwards its result type, and the ResultType setter assigns its value directly. None of these members looks at what it receives, so the first code that could object to bad input is on the instrument side.

That matters because the parameter types admit values that have no meaning as thresholds. A double can be NaN or infinite, and nothing stops it from being negative. A C# enum variable can hold any integer through a cast, whether or not a member is defined for it. A short can be below zero. COM marshalling does not check any of this: it copies the double, the enum's underlying integer and the short as they are.

What the instrument does with such a value still has to be checked, and it may differ between models. It probably either fails with a COM error that does not say which argument was wrong, or stores the value. The second outcome is worse for a NaN threshold, because every ordered comparison with NaN is false. A pass or fail decision based on it would then give a misleading answer without any error.

Take SetAllThresholdToValue with a defined result type and a Rate of double.NaN. Today comObject.SetAllThresholdToValue receives NaN. With the check in place, the caller gets an ArgumentOutOfRangeException whose ParamName is "Rate", and the COM call is never made. A Rate of 3.5 passes the check and reaches COM as 3.5, exactly as now.

The per-flow method has one more input. With flowNumber -1 and a Rate of 3.5, the present code hands -1 to COM. Afterwards the call is refused with ParamName "flowNumber". I check the flow first, then the result type, then the rate, which is the order of the parameters. When several arguments are bad, the exception therefore always names the leftmost one.

I want the checks to be narrow, so that no caller with a sensible value notices them. Zero stays a legal rate, since a threshold of zero is a reasonable way to accept any result. Negative zero also passes, because it does not compare as less than zero. I set no upper limit on the rate: the class has a Unit setting, and the largest sensible number probably depends on it, so a fixed maximum here would be a guess. The instrument stays the judge of large finite values.

The same thinking applies to flows. I allow flow 0, because nothing in this class says whether numbering starts at zero or one, and I leave the highest flow to the instrument. A negative number is different, since this method addresses one particular flow. I should still confirm that no caller uses a negative number as a marker for all flows. That is unlikely, because SetAllThresholdToValue already exists without a flow argument.

For the result type, Enum.IsDefined is the right question, provided that ERFC2544ResultType is an ordinary enumeration and not a set of combinable flags. Its name and its use as a single selector suggest that it is, but the interop definition is worth a look. The check belongs in the ResultType setter as well as in the three threshold methods, because an undefined value is just as meaningless there. The getter stays unchecked: it reports what the COM side holds, and refusing to report it would only hide the state.

I leave Unit and the layer setting out on purpose. The header says that the wrapper hands out lists of available layers and units, so the useful question for those is whether this instrument offers the value, not whether the enum defines it. An enum check there would look like validation while still letting unsupported units through. That is a separate decision, and it does not concern the threshold input handled here.

Clamping a negative rate to zero, or silently ignoring the call, would be the other simple option. I reject both, because the caller would believe that a threshold was set when a different one, or none, is in force. Throwing is also in keeping with a class that lets failures reach its caller and swallows nothing in these members. ArgumentOutOfRangeException fits all the cases, and it can carry the parameter name and the actual value. The three rules go into small private helpers, since two methods need the rate rule and four members need the result type rule. The result type helper takes the parameter name as an argument, because the setter has to report "value" and the methods "theResultType".

The comments need attention too. The header says that properties pass straight through to COM, which is no longer the whole truth for ResultType, so it should mention the exception. The summary on the per-flow method says that the flow goes to COM unchanged. That remains true for an accepted flow, but it should say that a negative one is refused. Signatures and the GetInstance overloads stay the same, so the scenario model publisher and the expert mode loader, which obtain the wrapper through GetInstance(Instrument), compile and behave as before at that point.

Tests can use a fake implementation of the interop interface that records calls, as long as it also satisfies IBaseObject for the base constructor. They should pin down that NaN, both infinities and a small negative rate throw from both setting methods with ParamName "Rate" and leave the fake without a recorded call. They should also cover an undefined result type in all four members, and flow -1 in the per-flow method. The accepted side matters equally: rate 0, flow 0 and an ordinary rate such as 3.5 must arrive at the fake unchanged.

@@ -5,9 +5,13 @@
  * Instrument. Properties pass straight through to COM with no caching, so each get returns the COM
  * side's current value. The available layer and unit lists are copied into new managed list
  * objects on each call.
+ * Threshold input is the exception to the plain pass-through: an undefined result type, a rate that
+ * is not a finite number of at least zero and a negative flow number are refused with
+ * ArgumentOutOfRangeException before COM is called.
  */
 namespace Ralsanex.Protocol.Rfc.Instrument
 {
+    using System;
     using Ralsanex.Protocol.Design.Instrument;
     using Ralsanex.Protocol.Instrument.Interop;
 
@@ -56,11 +60,18 @@
 
         /// <summary>
         /// Setters here write to COM at once; this class stores no copy of any setting.
+        /// The get is not checked and returns whatever the COM side holds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned result type is not defined.</exception>
         public Ralsanex.Protocol.Instrument.Interop.ERFC2544ResultType ResultType
         {
             get { return comObject.ResultType; }
-            set { comObject.ResultType = value; }
+            set
+            {
+                CheckThresholdResultType(value, "value");
+
+                comObject.ResultType = value;
+            }
         }
 
         public Ralsanex.Protocol.Instrument.Interop.ERFC2544BackToBackUnit Unit
@@ -89,14 +100,26 @@
             comObject.CopyFromResult();
         }
 
+        /// <summary>
+        /// Zero is a valid rate. No upper limit is checked here; that is left to the instrument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result type is not defined, or the rate is NaN, infinite or negative.
+        /// </exception>
         public void SetAllThresholdToValue(Ralsanex.Protocol.Instrument.Interop.ERFC2544ResultType theResultType, double Rate)
         {
+            CheckThresholdResultType(theResultType, "theResultType");
+            CheckThresholdRate(Rate);
+
             // Result type and rate go to COM in a single call; no threshold values are kept here.
             comObject.SetAllThresholdToValue(theResultType, Rate);
         }
 
         public double GetAllThresholdToValue(Ralsanex.Protocol.Instrument.Interop.ERFC2544ResultType theResultType)
         {
+            // Only the argument is checked; the value read from COM is returned as it is.
+            CheckThresholdResultType(theResultType, "theResultType");
+
             return comObject.GetAllThresholdToValue(theResultType);
         }
 
@@ -114,12 +137,50 @@
 
 
         /// <summary>
-        /// Takes the flow as a raw short rather than a FilterFlowNumber and hands it to COM
-        /// unchanged.
+        /// Takes the flow as a raw short rather than a FilterFlowNumber. A negative flow is
+        /// refused; any other is handed to COM unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flow number is negative, the result type is not defined, or the rate is NaN,
+        /// infinite or negative.
+        /// </exception>
         public void SetAllThresholdToValueOfFlow(short flowNumber, Ralsanex.Protocol.Instrument.Interop.ERFC2544ResultType theResultType, double Rate)
         {
+            CheckThresholdFlowNumber(flowNumber);
+            CheckThresholdResultType(theResultType, "theResultType");
+            CheckThresholdRate(Rate);
+
             comObject.SetAllThresholdToValueOfFlow(flowNumber, theResultType, Rate);
+        }
+
+        /// <summary>
+        /// An enum variable can hold any integer through a cast, and COM marshalling does not
+        /// check it.
+        /// </summary>
+        private static void CheckThresholdResultType(Ralsanex.Protocol.Instrument.Interop.ERFC2544ResultType resultType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(Ralsanex.Protocol.Instrument.Interop.ERFC2544ResultType), resultType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, resultType, "The result type is not defined.");
+            }
+        }
+
+        private static void CheckThresholdRate(double rate)
+        {
+            // NaN needs its own test, because NaN < 0 is false.
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+            {
+                throw new ArgumentOutOfRangeException("Rate", rate, "The threshold rate must be a finite number of at least zero.");
+            }
+        }
+
+        private static void CheckThresholdFlowNumber(short flowNumber)
+        {
+            // The highest valid flow is left to the instrument.
+            if (flowNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("flowNumber", flowNumber, "The flow number must not be negative.");
+            }
         }
     }
 }
